The Python token tagger always gives system identifiers a classification of their own, so an editor always colours them differently from ordinary names. A host that wants a quieter display has no way to ask for that from the tagger. The only ways round it are a substitute classification type provider or restyling the system identifier type everywhere it is used. Let whoever creates a tagger choose to have system identifiers classified as plain identifiers, and let them read back which choice is in force. Code that creates a tagger as it does today must get the same classifications as now.

The last category check in ClassifyToken asks PythonTokenId.IsPythonSystemIdentifierClassificationType about the token's ID and, on a match, returns the provider's PythonSystemIdentifier type unconditionally. The constructor takes only a document and a classification type provider, so nothing passed to it except that provider can influence what that branch returns. The need comes from there: whether system identifiers stand out is a display preference, yet it is fixed in the classification code.

A host could get the effect today by handing in an IPythonClassificationTypeProvider whose PythonSystemIdentifier returns the identifier type. That makes the provider misreport one of its own types, and anything else that shares the provider would probably see the same wrong answer. Restyling the type in the colour settings has a similar reach, since it is not limited to one tagger. The tagger is what maps a token to a category, so the choice belongs there. I add a third constructor argument, highlightSystemIdentifiers, and let the last branch consult it.

I considered a settable property and decided against it. If the value could change after a document has been coloured, the tagger would have to announce that its earlier tags are out of date, or the display would probably mix old and new results until the text is tagged again. A value fixed at construction avoids that question entirely. It also fits how the program uses the class: the tagger provider keeps one PythonTokenTagger per document in the document's properties, so construction is the natural moment to decide. A read-only HighlightSystemIdentifiers property then tells a caller what a given tagger was built with.

The existing two-argument constructor has to stay, because the tagger provider calls it with a document and its classification type provider. It now forwards to the new one with true, so that call compiles unchanged and yields the same results. I prefer a separate overload to an optional parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. The null check on classificationTypeProvider moves with the body into the three-argument constructor, so both routes throw the same ArgumentNullException, still after the base constructor has received the document.

Take a token whose ID is matched by the system identifier check and by none before it. Under the present lines it always yields PythonSystemIdentifier. Under the new lines it yields PythonSystemIdentifier when the tagger is built with two arguments or with true, and Identifier when it is built with false. A token whose ID is caught by the punctuation check yields Punctuation before and after, whatever the option says, because that check comes earlier in the chain and does not look at the option.

With the option off, the branch has to return Identifier explicitly. Merely skipping the branch would let the token drop through to the fallback described just below it, the one for a null token or an ID in none of the categories. That would hand system identifiers whatever the base tagger decides, which may well differ from the type used for ordinary names. Keeping the category check as it is and choosing the type inside it avoids this, and it leaves the order of the checks alone. I write the choice as an if and else with two returns, in keeping with the surrounding style.

A test should build one tagger through each constructor form and classify a system identifier token, expecting PythonSystemIdentifier from the two-argument form and from true, and Identifier from false. It should check that HighlightSystemIdentifiers reports true, true and false respectively. A punctuation token under false should still come back as Punctuation, which pins that only the one category is affected. Passing a null provider to the three-argument form should throw ArgumentNullException, as the shorter form does.

@@ -12,18 +12,43 @@
 		
 		// Private
 		private IPythonClassificationTypeProvider classificationTypeProvider;
+		private readonly bool highlightSystemIdentifiers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PythonTokenTagger"/> class.
 		/// </summary>
 		/// <param name="document">The <see cref="ICodeDocument"/> that owns the tagger.</param>
 		/// <param name="classificationTypeProvider">The <see cref="IPythonClassificationTypeProvider"/> that provides classification types.</param>
-		public PythonTokenTagger(ICodeDocument document, IPythonClassificationTypeProvider classificationTypeProvider) : base(document) {
+		/// <remarks>System identifiers get their own classification type.</remarks>
+		public PythonTokenTagger(ICodeDocument document, IPythonClassificationTypeProvider classificationTypeProvider)
+			: this(document, classificationTypeProvider, true) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PythonTokenTagger"/> class.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> that owns the tagger.</param>
+		/// <param name="classificationTypeProvider">The <see cref="IPythonClassificationTypeProvider"/> that provides classification types.</param>
+		/// <param name="highlightSystemIdentifiers">
+		/// <c>true</c> to give system identifiers their own classification type; <c>false</c> to classify them as plain identifiers.
+		/// </param>
+		public PythonTokenTagger(ICodeDocument document, IPythonClassificationTypeProvider classificationTypeProvider, bool highlightSystemIdentifiers)
+			: base(document) {
 			// A missing provider fails here at construction instead of on the first
 			// classification.
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+			this.highlightSystemIdentifiers = highlightSystemIdentifiers;
+		}
+
+		/// <summary>
+		/// Gets whether system identifiers get their own classification type instead of the plain identifier one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if system identifiers get their own classification type; otherwise, <c>false</c>.
+		/// </value>
+		public bool HighlightSystemIdentifiers {
+			get { return this.highlightSystemIdentifiers; }
 		}
 
 		/// <summary>
@@ -50,8 +75,14 @@
 					return this.classificationTypeProvider.Operator;
 				else if (PythonTokenId.IsPunctuationClassificationType(tokenId))
 					return this.classificationTypeProvider.Punctuation;
-				else if (PythonTokenId.IsPythonSystemIdentifierClassificationType(tokenId))
-					return this.classificationTypeProvider.PythonSystemIdentifier;
+				else if (PythonTokenId.IsPythonSystemIdentifierClassificationType(tokenId)) {
+					// Without highlighting these are still names, so they must not reach the
+					// base tagger's fallback below.
+					if (this.highlightSystemIdentifiers)
+						return this.classificationTypeProvider.PythonSystemIdentifier;
+					else
+						return this.classificationTypeProvider.Identifier;
+				}
 			}
 			// A null token, or an ID in none of the categories, falls back to the base tagger's
 			// classification.
